The Facebook connect highlight for the reward crates screen gets a single chance to appear. If the reward crates screen is not available when the earlier crate tutorials finish, that chance is used up with nothing to point at. If the game is restarted after those tutorials are completed, the highlight may never come up.

Keep the highlight pending until the player next opens the reward crates screen, including after a restart. Anything that depends on this tutorial being completed should wait with it. Players already logged in to Facebook when the earlier tutorials finish should be handled as they are today.

The trigger for this tutorial is one static handler on the tutorial dismiss event. It returns early unless TutorialRewardCrates06 and TutorialRewardCrates07 are both completed, and the header comment adds that the dismissed tutorial has to be 02, 06 or 07. Once those conditions hold, the handler calls unsubscribe_and_show, which removes the handler and then calls show. Nothing on that path asks whether the reward crates screen is there to be highlighted.

That matters because the highlight exists only to point at a widget on that screen. If the last of the earlier tutorials ends because the player leaves the screen, the highlight is requested with no widget behind it, and the listener is already gone. The header also says that any popup or screen being shown or dismissed ends the highlight, so even if something did appear, the next navigation closes it. The one opportunity is spent at a moment when it cannot do its job.

The second gap is in registration, which only subscribes to the dismiss event. Take a player who has completed 02, 06 and 07 and quits before this tutorial is done. On the next launch the handler is subscribed again, but it needs a fresh dismissal of one of those three, and completed tutorials are probably not shown again. The condition that both prerequisites are completed is true, yet no event arrives to make anyone look at it. If I introduce waiting without handling this, I make the gap wider, because a player can now quit during the wait.

So I want a second stage: a static handler on ScreenBase.on_screen_show_event that reacts only to ScreenRewardCrates and then goes through the existing unsubscribe_and_show. The alternative is to leave the dismiss handler subscribed when the screen is missing and hope for another dismissal. That fails for the same reason as the restart case, since the last relevant dismissal has probably just happened. Opening the screen is the event the highlight really depends on, so that is what I listen to.

Consider a player who is not logged in, with 06 and 07 completed, where 07 is dismissed while ScreenManager.get returns null for ScreenRewardCrates. Under the present lines the handler unsubscribes and calls show at once. Under the new lines needs_screen_first is true, so wait_for_screen removes the dismiss handler and subscribes the pending one. Showing some other screen does nothing. Showing ScreenRewardCrates removes the pending handler and calls show, this time with the screen opening. If get returns a screen at the dismissal, needs_screen_first is false and show is called immediately, just as now.

For the restart case, take 02, 06 and 07 all completed at registration. Today that leaves only the dismiss subscription. With the change, register calls wait_for_screen and returns, so the next opening of the reward crates screen brings the highlight up. I include 02 in that check on purpose. If 06 and 07 are completed but 02 is not, a dismissal of 02 can still arrive, and the highlight should not jump in ahead of it. That combination keeps the dismiss subscription it has today.

Login state needs some care. A logged-in player has no use for the widget, and the current path calls skip and then show. I keep that immediate at dismissal time by making needs_screen_first false whenever IsLoggedIn is true, whether or not the screen exists. At registration I do not read the login state at all, because the Facebook manager may not be ready that early. The pending path ends in unsubscribe_and_show, so login is read again when the screen opens. Someone who connects during the wait therefore gets the skip instead of a pointless prompt.

Showing the tutorial from inside a screen show event looks risky at first, because the header says a screen being shown ends the highlight. Delegates are immutable in C#, though, so a handler subscribed while the event is being raised is not part of the invocation already under way. The tutorial's own screen listener therefore does not receive the very event that opened it. The same property makes it safe for the pending handler to remove itself during the call.

A wait can last a long time, so this tutorial may become completed some other way before the screen opens. The pending handler checks has_completed for TutorialRewardCrates08 after the type check, and if it is true it unsubscribes without showing anything. The two subscriptions replace each other: wait_for_screen drops the dismiss handler before adding the pending one, and unsubscribe_and_show removes both. Removing a handler that is not subscribed is harmless, so that method needs no knowledge of which route led to it.

There is one effect outside this class. TutorialIronSource checks whether TutorialRewardCrates08 has been completed, so a pending highlight means that check stays false until the player has opened the screen and this tutorial has run. I think that is the right order, since it probably exists to keep these prompts in sequence, and completing a highlight nobody saw defeats it. Logged-in players at dismissal time see no added delay there, because their path does not wait.

Two assumptions about the screen code still have to be checked. ScreenManager.get should already find the reward crates screen when its show event is raised; otherwise the highlight is again requested without its widget. It should also stop returning the screen once it is closed, or a dismissal caused by leaving could still count as available. Neither assumption makes the result worse than the immediate show used today.

Tests should pin down the dismissal with and without the screen, each for a logged-in and a logged-out player. They should also cover registration with all three earlier tutorials completed, and with only 06 and 07 completed. While waiting, showing an unrelated screen must leave the wait in place, and opening the reward crates screen twice must request the highlight once. A last case completes the tutorial during the wait and expects no show. The header comment also needs to describe the second listener, since its account of a single one stops being true.

@@ -2,7 +2,10 @@
  * Highlights the Facebook connect widget on the reward crates screen. A static listener waits
  * until TutorialRewardCrates06 and TutorialRewardCrates07 are both completed and one of
  * TutorialRewardCrates02, 06 or 07 is dismissed. It then unsubscribes and shows this tutorial,
- * calling skip first if the player is already logged in to Facebook. While the highlight is up,
+ * calling skip first if the player is already logged in to Facebook. If the player is not logged
+ * in and there is no reward crates screen at that moment, a second static listener keeps the
+ * tutorial pending until that screen is shown. register starts with the second listener when 02,
+ * 06 and 07 are all completed already, as after a restart. While the highlight is up,
  * any popup or screen being shown or dismissed ends it. The four UI listeners are added in
  * add_listeners and removed in on_dismiss_start.
  */
@@ -19,6 +22,14 @@
 			return;
 		}
 		#endregion
+
+		// With all three completed there may be no dismissal left to react to, so the next opening
+		// of the screen is the trigger. While 02 is still open, its dismissal remains the trigger.
+		if (TutorialManager.has_completed<TutorialRewardCrates02>() && are_prerequisites_completed())
+		{
+			wait_for_screen();
+			return;
+		}
 
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
 	}
@@ -81,7 +92,7 @@
 	#region Handlers
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		if (!TutorialManager.has_completed<TutorialRewardCrates06>() || !TutorialManager.has_completed<TutorialRewardCrates07>())
+		if (!are_prerequisites_completed())
 		{
 			return;
 		}
@@ -93,6 +104,32 @@
 			return;
 		}
 
+		if (needs_screen_first())
+		{
+			wait_for_screen();
+			return;
+		}
+
+		unsubscribe_and_show();
+	}
+
+	/// <summary>
+	/// Only subscribed while the tutorial is pending, see wait_for_screen.
+	/// </summary>
+	private static void on_screen_show_pending_listener(ScreenBase screen)
+	{
+		if (!(screen is ScreenRewardCrates))
+		{
+			return;
+		}
+
+		// The wait can be long, so the tutorial may have been completed some other way meanwhile.
+		if (TutorialManager.has_completed<TutorialRewardCrates08>())
+		{
+			ScreenBase.on_screen_show_event -= on_screen_show_pending_listener;
+			return;
+		}
+
 		unsubscribe_and_show();
 	}
 	#endregion
@@ -100,7 +137,9 @@
 	#region Internal
 	private static void unsubscribe_and_show()
 	{
+		// Only one of the two is subscribed, depending on whether the tutorial was pending.
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		ScreenBase.on_screen_show_event -= on_screen_show_pending_listener;
 
 		// Unlike TutorialRewardCrates07, there is no check on the reward value here; only the
 		// Facebook login state decides the skip, and show follows either way.
@@ -111,5 +150,33 @@
 
 		TutorialManager.show<TutorialRewardCrates08>();
 	}
+
+	/// <summary>
+	/// Keeps the tutorial pending until the reward crates screen is shown.
+	/// </summary>
+	private static void wait_for_screen()
+	{
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		ScreenBase.on_screen_show_event += on_screen_show_pending_listener;
+	}
+
+	private static bool are_prerequisites_completed()
+	{
+		return TutorialManager.has_completed<TutorialRewardCrates06>() && TutorialManager.has_completed<TutorialRewardCrates07>();
+	}
+
+	/// <summary>
+	/// True when there is a widget to highlight but no screen to highlight it on.
+	/// </summary>
+	private static bool needs_screen_first()
+	{
+		// A logged in player gets the skip, which does not need the screen.
+		if (GCFacebookManager.Instance.IsLoggedIn)
+		{
+			return false;
+		}
+
+		return ScreenManager.get<ScreenRewardCrates>() == null;
+	}
 	#endregion
 }
